The reward list setup is hard to follow and change. One method both filters the stage entries and builds, names, positions and wires each node. It indexes the shared stage list over and over. The layout and filter values are loose literals spread across the class: the x offset, the start height, the row spacing, the clip margin, the description field position, the hide marker and the prefab path. Please untangle this so each value has one named home and each step reads on its own. Nothing on screen may change: the same entries are listed, in the same order and positions, with the same clip range.

Right now `InitNode` does everything in one body. It walks `GodBLL.publicData.List_JiangLi_Stage` by index and drops any entry whose `strStageStarData[18]` equals `"k"`. It collects the rest into `list_data` and loads the `BaoXiang_Node` prefab. Then a second loop instantiates, parents, names, positions and scales a node per entry and calls `Init_BaoXiang_Node` on it. The shared list expression appears three times in the filter loop. The spacing lives in a local `iOffsetY` while the start height 155 and x offset -5 sit inline in the `Vector3`. The clip margin 10 is a bare number inside `Start`. Anyone adjusting the list layout has to hunt for four numbers in two methods.

The duplication is mostly noise, not risk. The repeated `GodBLL.publicData.List_JiangLi_Stage[i]` can become one loop variable. The real awkwardness is that filtering and building are interleaved with layout constants. I want three small pieces. One returns the eligible entries, one creates a single node at a given index, and `InitNode` just ties them together. The layout and filter values become private constants declared next to the serialized fields. That way the node geometry, the clip margin, the description field index, the hide marker and the prefab path each have one named place.

I am keeping the constants private. Nothing outside the class reads these values, and the serialized public fields (`objParent`, `numToSprite`, `bar`, `panel`, `spriteBg_in`) and `OnEnterGame` must stay exactly as they are. The main menu assigns `OnEnterGame` through `GetComponent<BaoXiangModel_CS>()`, and nodes call `model.OnEnterGame` and `model.ClickBack()`. I could instead make the layout values serialized fields so they can be tuned in the inspector. But that would add new inspector state and possibly change what existing scenes deserialize, so I am not doing it.

The filter becomes a `foreach` over the shared list that returns a fresh `List<StageStar_Node>`. Since the original loop only reads the list and appends to a separate one, enumeration order matches index order. The same entries come out in the same sequence. The check stays `Equals` on the string in the description field against the marker. An entry whose field 18 is exactly "k" is still skipped, and anything else, including "K" or "k " with a trailing space, is still kept. The comment above the check still holds, so I keep it as it is. I add a short comment on the two constants it now uses.

Node creation moves into its own method that takes the prefab, the entry and the index. The `Instantiate` call, parenting, the `"baoxiang_" + i` name and the unit scale stay as they are. The position becomes `new Vector3(NodeX, NodeStartY - i * NodeOffsetY, 0f)` with float constants -5, 155 and 215. The original computed `155 - i * 215` in integers and converted to float. For any realistic index both forms are exact in float, so the positions do not move. Index 0 gives y 155, index 1 gives -60 and index 2 gives 155 - 430 = -275, both now and afterwards. The existing comment listing those three heights therefore stays true and travels with the line it describes.

One small simplification: each node currently receives `transform.GetComponent<BaoXiangModel_CS>()`, which looks up this very component again. I pass `this` instead. The lookup returns the first such component on the object. There is probably only one, since the main menu also fetches it with a plain `GetComponent` to set `OnEnterGame`. So nodes get the same instance they get today, and the delegate they call is the one the menu set.

In `Start`, only the margin changes name. The clip range's fourth component is still `spriteBg_in.height - 10`, now spelled with `ClipMarginY`, which is an `int` like the original literal. The arithmetic type does not change. With an inner background 100 high, the range `w` is 90 before and after, which is what the existing test expects as `100f - 10`. The clip offset stays at (0, -100). The scroll bar still resets to 0. The star count still goes through `SetNum_NormalOrder` with the `_s` suffix, so the sprite names "1_s" and "2_s" that the test reads are untouched. The prefab path string moves into a constant with identical text, so `Resources.Load` finds the same asset.

Edge cases: with an empty stage list, the filter returns an empty list and no node is built, as now. If every entry carries the marker, the result is the same. The prefab is still loaded once per `InitNode` call, not per node. If the prefab failed to load, the first `Instantiate` would still fail the same way it does now. I am not adding guards, because that would change behaviour beyond the refactor. `ClickRefresh` and `ClickBack` are untouched, and so is the header comment, which still describes `InitNode` creating one node per eligible entry.

A test should pin down the things most likely to drift. Node count should equal the number of entries not marked "k". Names should run `baoxiang_0`, `baoxiang_1`, and so on in list order. Local positions should be (-5, 155, 0), (-5, -60, 0) and (-5, -275, 0) for the first three nodes. Each node's model reference should be the component under test. The existing checks on the bar value, the clip range height and the star sprites should keep passing unchanged.

@@ -19,6 +19,17 @@
 	public UIPanel panel;
 	public UISprite spriteBg_in;
 
+	// Layout of the node list: nodes sit at x -5, start at y 155 and step down 215 units each.
+	private const float NodeX = -5f;
+	private const float NodeStartY = 155f;
+	private const float NodeOffsetY = 215f;
+	// The clip range is this much shorter than the inner background.
+	private const int ClipMarginY = 10;
+	// Field of a stage entry that a node shows as its description; this marker in it hides the entry.
+	private const int DescFieldIndex = 18;
+	private const string HiddenDescMarker = "k";
+	private const string NodePrefabPath = "Prefabs/UI/BaoXiang_Node";
+
 	/// <summary>
 	/// Called by a node when entry is allowed; while it is null, an enter click spends nothing and
 	/// leaves this view open.
@@ -31,7 +42,7 @@
 		panel.drawCallClipRange = new Vector4(0f,
 		                                      0f,
 		                                      spriteBg_in.width,
-		                                      spriteBg_in.height - 10);
+		                                      spriteBg_in.height - ClipMarginY);
 		bar.value = 0f;
 		numToSprite.SetNum_NormalOrder(ConstValue.starGetAll, NumToSprite_CS.Enum_NumNameType._s);
 		InitNode();
@@ -39,35 +50,43 @@
 
 	private void InitNode()
 	{
+		List<StageStar_Node> list_data = GetNodeData();
+		GameObject objPrefab = Resources.Load(NodePrefabPath)as GameObject;
+		for(int i = 0; i < list_data.Count; ++i)
+		{
+			CreateNode(objPrefab, list_data[i], i);
+		}
+		
+	}
+
+	private List<StageStar_Node> GetNodeData()
+	{
 		List<StageStar_Node> list_data = new List<StageStar_Node>();
-		for(int i = 0; i < GodBLL.publicData.List_JiangLi_Stage.Count; ++i)
+		foreach(StageStar_Node data in GodBLL.publicData.List_JiangLi_Stage)
 		{
 			// Entries whose field 18 is exactly "k" get no node; each node shows this same field
 			// as its description.
-			if(GodBLL.publicData.List_JiangLi_Stage[i].strStageStarData[18].Equals("k"))
+			if(data.strStageStarData[DescFieldIndex].Equals(HiddenDescMarker))
 			{
 				continue;
 			}
-			list_data.Add(GodBLL.publicData.List_JiangLi_Stage[i]);
+			list_data.Add(data);
 		}
-		
-		GameObject objPrefab = Resources.Load("Prefabs/UI/BaoXiang_Node")as GameObject;
-		int iNum = list_data.Count;
-		int iOffsetY = 215;
-		for(int i = 0; i < iNum; ++i)
-		{
-			GameObject obj = Instantiate(objPrefab,
-				                         new Vector3(0f,0f,0f),
-				                         Quaternion.identity)as GameObject;
-			obj.transform.parent = objParent.transform;
-			obj.transform.name = "baoxiang_" + i;
-			// Nodes stack downward 215 units apart: indexes 0, 1 and 2 sit at y 155, -60 and -275.
-			obj.transform.localPosition = new Vector3(-5 , 155 - i * iOffsetY , 0);
-			obj.transform.localScale = new Vector3(1f, 1f, 1f);
-			BaoXiang_Node op = obj.transform.GetComponent<BaoXiang_Node>();
-			op.Init_BaoXiang_Node(list_data[i],transform.GetComponent<BaoXiangModel_CS>());
-		}
-		
+		return list_data;
+	}
+
+	private void CreateNode(GameObject objPrefab, StageStar_Node data, int i)
+	{
+		GameObject obj = Instantiate(objPrefab,
+			                         new Vector3(0f,0f,0f),
+			                         Quaternion.identity)as GameObject;
+		obj.transform.parent = objParent.transform;
+		obj.transform.name = "baoxiang_" + i;
+		// Nodes stack downward 215 units apart: indexes 0, 1 and 2 sit at y 155, -60 and -275.
+		obj.transform.localPosition = new Vector3(NodeX, NodeStartY - i * NodeOffsetY, 0f);
+		obj.transform.localScale = new Vector3(1f, 1f, 1f);
+		BaoXiang_Node op = obj.transform.GetComponent<BaoXiang_Node>();
+		op.Init_BaoXiang_Node(data, this);
 	}
 
 	//刷新
